The sync coordinator only contacts the cloud when something asks it to: at start-up, after sign-in, or on an explicit sync. A window left open all day therefore never learns what another device sent in the meantime. We want the coordinator to be able to keep the workspace in sync by itself. The app should turn this on by calling `StartPeriodicSync` with an interval. Signing out must end it, repeated failures must not hammer the cloud at full pace, and being signed out must not fill the status text. Existing calls keep behaving as they do now.

Today every pass begins with a caller. `RefreshAndPullAsync` and `SyncNowAsync` both go straight to `RunAsync`, and nothing in the class starts a pass on its own. If a laptop pushes a page at 10:05 and the desktop last synced at 10:00, the desktop keeps the old page until someone asks for a sync again. The class already owns what a repeating sync needs: the engine, the gate that allows one pass at a time, the stop source, and a `TimeProvider` it hands to the engine.

I could leave the repetition to the window with a UI timer calling `SyncNowAsync`. That timer would have to know about sign-out, passes in progress and failures, all of which live here. The status text is also a poor basis for deciding how soon to try again. So the schedule belongs in the coordinator, and the app only chooses the interval. It has to be opt-in, because the app and the tests construct the coordinator directly and expect exactly the passes they ask for.

The loop waits first and syncs afterwards. The comment on `RefreshAndPullAsync` already gives start-up and sign-in their own pass, so an immediate one from the schedule would only duplicate it. The wait goes through `Task.Delay` with the injected `clock`, which lets a test drive the schedule with a controllable time provider instead of sleeping.

Cancellation needs the most care. `RunAsync` currently reads `_stop.Token` itself, while `Stop` swaps in a fresh source before cancelling the old one. A scheduled pass beginning just after a sign-out would pick up the fresh token and run as though nothing had been stopped. I therefore make the token a parameter: the two existing methods pass the current one, and the loop keeps the one it started with. After each wait the loop also checks its schedule token, because a cancellation can land between the timer firing and the continuation running.

Calling `StartPeriodicSync` twice should replace the interval, not leave two loops running. A second token source, linked to the stop token, governs the waits alone. Replacing the schedule cancels the old wait but not a pass already under way, which still runs on the stop token; cancelling that would show "Sync stopped." when nobody stopped anything. `Stop` cancels both through the link, so its body stays as it is and only its comment needs to say more.

For the failure pace the loop must know whether a pass succeeded, and `RunAsync` deliberately swallows its exceptions. Having it return a bool is enough: true after the "Synced" report, false when signed out, stopped or failed. The public methods still return a plain `Task`, so callers notice nothing. Each failure doubles the next wait up to thirty minutes, or up to the interval itself if that is longer, and a success restores the interval.

With an interval of five minutes and an unreachable cloud, the present code makes no further attempt after the first failed call. The new loop tries after five minutes, then waits ten, twenty and thirty, and stays at thirty until a pass succeeds, after which it returns to five. With an interval of forty-five minutes the wait stays at forty-five, because the cap never shortens what the app asked for.

Two situations make a turn pointless. While signed out, `RunAsync` would report "Not signed in" on every tick, so the loop skips the turn quietly and tries again later. If a pass already holds the gate, queueing a second right behind it gains little, so that turn is skipped as well. A zero or negative interval is a programming mistake and throws `ArgumentOutOfRangeException` immediately, so I narrow the class summary's promise of never throwing to sync failures. An interval beyond what `Task.Delay` accepts, roughly forty-nine days, would end the loop unnoticed; I accept that as unrealistic.

Scheduled passes do write the usual "Syncing…" and "Synced" texts, and the view model copies `StatusText` into its save status, so the user will see them come and go. That seems right for something touching their pages, though the app should probably choose an interval of minutes. Tests should pin down that nothing runs before the first interval elapses, that `Stop` ends the schedule, that a second call replaces the first, that the waits grow after failures and reset after a success, and that a signed-out turn leaves the status alone.

@@ -5,7 +5,8 @@
 namespace Mind.Platform;
 
 /// <summary>
-/// Sincroniza el espacio activo (su base local y la Nube) para la ventana: una pasada a la vez, sin lanzar nunca;
+/// Sincroniza el espacio activo (su base local y la Nube) para la ventana, a petición o cada cierto intervalo:
+/// una pasada a la vez, sin que un fallo al sincronizar lance nunca;
 /// lo que hizo o por qué falló queda en <see cref="StatusText"/> y se avisa con <see cref="StatusChanged"/>.
 /// </summary>
 public sealed class SyncCoordinator(SqlitePageRepository local, SupabaseSyncRemote remote, SessionManager sessions, Guid workspaceId, TimeProvider clock)
@@ -13,6 +14,10 @@
     private readonly SyncEngine _engine = new(local, remote, clock);
     private readonly SemaphoreSlim _gate = new(1, 1);
     private CancellationTokenSource _stop = new();
+    private CancellationTokenSource? _schedule;
+
+    /// <summary>Failed periodic runs never wait longer than this, unless the interval itself is longer.</summary>
+    private static readonly TimeSpan LongestRetryWait = TimeSpan.FromMinutes(30);
 
     /// <summary>For the window's status text: what the last run pushed, pulled and conflicted, or why it failed.</summary>
     public string StatusText { get; private set; } = "";
@@ -22,25 +27,66 @@
     public event EventHandler? StatusChanged;
 
     /// <summary>After sign-in or start-up: brings the cloud's changes (the engine sends this device's first).</summary>
-    public Task RefreshAndPullAsync() => RunAsync();
+    public Task RefreshAndPullAsync() => RunAsync(_stop.Token);
 
-    public Task SyncNowAsync() => RunAsync();
+    public Task SyncNowAsync() => RunAsync(_stop.Token);
 
-    /// <summary>Cancels a run in progress (sign-out).</summary>
+    /// <summary>
+    /// Syncs every <paramref name="interval"/> until <see cref="Stop"/>, the first time once it has elapsed;
+    /// after a failure it waits longer. Calling it again replaces the interval.
+    /// </summary>
+    public void StartPeriodicSync(TimeSpan interval)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(interval, TimeSpan.Zero);
+
+        var stop = _stop.Token;
+        var schedule = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        Interlocked.Exchange(ref _schedule, schedule)?.Cancel();
+        _ = RunPeriodicallyAsync(interval, stop, schedule.Token);
+    }
+
+    /// <summary>Cancels a run in progress and ends the periodic sync (sign-out).</summary>
     public void Stop()
     {
         Interlocked.Exchange(ref _stop, new CancellationTokenSource()).Cancel();
     }
 
-    private async Task RunAsync()
+    private async Task RunPeriodicallyAsync(TimeSpan interval, CancellationToken stop, CancellationToken schedule)
+    {
+        var wait = interval;
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(wait, clock, schedule);
+                schedule.ThrowIfCancellationRequested();
+
+                // Signed out, or a run already in progress: nothing to add this time.
+                if (!sessions.IsSignedIn || _gate.CurrentCount == 0) continue;
+                wait = await RunAsync(stop) ? interval : LongerWait(wait, interval);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped, or replaced by another interval.
+        }
+    }
+
+    private static TimeSpan LongerWait(TimeSpan wait, TimeSpan interval)
+    {
+        var longest = interval > LongestRetryWait ? interval : LongestRetryWait;
+        return wait * 2 < longest ? wait * 2 : longest;
+    }
+
+    /// <summary>One run; true only if it completed.</summary>
+    private async Task<bool> RunAsync(CancellationToken ct)
     {
         if (!sessions.IsSignedIn)
         {
             Report("Not signed in: sign in to sync with the cloud.");
-            return;
+            return false;
         }
 
-        var ct = _stop.Token;
         try
         {
             await _gate.WaitAsync(ct);
@@ -50,6 +96,7 @@
                 var report = await _engine.SyncAsync(workspaceId, ct);
                 LastReport = report;
                 Report($"Synced: {report.Pushed} sent, {report.Pulled} received, {report.Conflicts} conflicts.");
+                return true;
             }
             finally
             {
@@ -65,6 +112,8 @@
             ErrorLog.Record("Sync", ex);
             Report($"Sync failed: {ex.Message}");
         }
+
+        return false;
     }
 
     private void Report(string text)
